Some conversions hide bad input or report it badly. The slope display conversion accepts a fiber length of zero and returns infinity or NaN, which can end up on screen as a measurement. The PMD coefficient conversion scales an undefined coupling type as if it were a known non-Telecom one. When the length unit has no label, the error names the wrong method and omits the unit. Unusable fiber lengths (zero, negative, infinite, NaN) and undefined coupling types should be refused, and all three errors should give the method and the rejected value. Valid input must convert as before.

Four methods here depend on something besides the number being scaled: a fiber length, a coupling type, or the length unit selected in the setup. Three of them handle a bad value of that second input poorly. Two of them return a plausible or meaningless number without complaint, and the third throws an exception that points to the wrong place. I treat them as one problem, because in all three cases the person diagnosing it lacks the same two facts: which conversion failed and which value it was given.

ConvertToSlopeDisplayUnit divides by length before it scales, and its own comment admits that a zero length gives an infinite or NaN result. C# double division never throws, so nothing stops that result from reaching a formatted string. The forms pass the CD acquisition's fiber length straight into this method, so a zero there turns into text beside real measurements. A negative length is arguably worse, because it gives an ordinary-looking slope with the wrong sign.

Take a slope of 0.06 and a length of 0. At present the division gives positive infinity, and scaling leaves it infinite. With a slope of 0 and a length of 0 the result is NaN. With the check in place, both calls throw ArgumentOutOfRangeException for the length parameter, with 0 as the actual value and a message that starts with the method name. A slope of 0.06 with a length of 25000 passes the check and goes through the same arithmetic as today.

I write the condition as a negated comparison, !(length > 0), because every ordered comparison with NaN is false. The more obvious length <= 0 would let NaN through. Positive infinity does satisfy length > 0, so it needs its own test; at present it would give a slope of zero, which looks like a valid flat measurement. I set no minimum length beyond that, since nothing in this method says what the shortest sensible fiber is.

One alternative is to return NaN or zero for a bad length and let the display deal with it. NaN is already one of today's outcomes and explains nothing, and zero would be a false measurement. Another is a check on the finished result, but that would miss the negative length and could not tell a bad length from a bad slope. Checking the length itself puts the blame on the right argument. I leave the slope value unchecked on purpose: a NaN slope with a valid length still gives NaN, because the measure itself is not this method's to judge.

ConvertToPmdCoefficientDisplayUnit has a quieter fault. Telecom uses the square root of the kilometer factor, and a plain else sends everything else to the full factor. That is documented and intended for PolarizationMaintaining and Unknown. A C# enum variable can also hold a number that matches no member, though, for example after a cast from an integer. Such a value falls into the same else and is scaled as if its meaning were known.

The size of that mistake matters. One meter expressed in kilometers is 0.001, so the full factor divides by 0.001 while the Telecom branch divides by its square root, about 0.0316. For the same coefficient, the two results differ by a factor of about 31.6. If the undefined value was meant to be Telecom, the displayed coefficient is about 31.6 times too large, with nothing to hint at it. In the new code an undefined value such as (FiberCouplingType)99 throws ArgumentOutOfRangeException carrying 99, while Telecom, PolarizationMaintaining and Unknown keep their present factors.

I use Enum.IsDefined for this instead of listing PolarizationMaintaining and Unknown as separate cases. The comment says "any other coupling type, including" those two, which leaves room for further members, and an explicit list would start refusing any I failed to name. Enum.IsDefined accepts whatever the enum declares, so every declared type keeps its result. It relies on reflection and is slower than a comparison, but Telecom is tested first and never reaches it, and the method converts single values for display.

GetLengthDisplayUnit already refuses a unit with no case, so only its message needs work. Today the text is "Unexpected length unit in ConvertToLengthDisplayUnit". That names another method, and whoever reads it would start searching in the wrong conversion. It also omits the unit, which is the first thing anyone would want to know. The new message starts with GetLengthDisplayUnit and includes the current setup value; for an undefined enum value this prints as its number. I keep ApplicationException, because code elsewhere may catch that type, and the fault lies in the setup, not in an argument.

I build the method names with nameof rather than typing them into the strings. The wrong name in the present message shows how easily a literal goes stale or gets copied from a neighbor, and nameof follows a rename. For the two argument checks I use the ArgumentOutOfRangeException constructor that takes the actual value, so code that catches it can read ActualValue without parsing text. The messages stay unlocalized, like the existing one, since they are meant for diagnosis.

The visible consequence for callers is that a form which used to show infinity for a zero length now gets an exception. That is the aim, but it still has to be checked that the forms ask for a slope only once the acquisition has a length, or that they handle the failure. Signatures and return types stay the same, so existing calls compile unchanged. The comments need attention too: the one that promises an infinite or NaN result becomes false, and the one about "any other coupling type" has to say that it means defined types only. The opening comment should state the general rule.

Tests should pin the slope method with lengths 0, -1, NaN and both infinities, each expecting ArgumentOutOfRangeException with ParamName "length", plus one ordinary length compared with the present formula. For PMD, each defined coupling type should give its current result, and an undefined cast value should throw with that value in ActualValue. For the label, a test that sets an undefined unit in the setup should expect ApplicationException with a message containing both GetLengthDisplayUnit and the number, and should restore the setup afterwards because that state is shared.

@@ -4,6 +4,10 @@
  * each unit pair and multiplies the input by the resulting ratio. The BaseUnit methods and
  * ConvertToSByMM use the reversed unit pairs for the opposite direction. Length conversions read
  * the setup's current unit on every call.
+ *
+ * A fiber length, coupling type or length unit that a method cannot work with raises an exception
+ * that names the method and gives the rejected value. The measurement values themselves are scaled
+ * as they are, without a check.
  */
 using System;
 using Ralsanex.Otdr.Seda.AppModel.Properties;
@@ -56,11 +60,28 @@
         }
 
         /// <summary>
-        /// Divides by length first, turning a total into a per-length value before scaling; a zero
-        /// length gives an infinite or NaN result.
-        /// </summary>
+        /// Divides by length first, turning a total into a per-length value before scaling. A length
+        /// that cannot give a meaningful slope is refused, so that no infinite, NaN or wrongly
+        /// signed value is displayed because of it.
+        /// </summary>
+        /// <param name="slopeBaseUnit">
+        /// Total slope of the fiber in base units. It is not checked: a NaN slope gives NaN.
+        /// </param>
+        /// <param name="length">Fiber length in meters, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero, negative, infinite or NaN.
+        /// </exception>
         public static double ConvertToSlopeDisplayUnit(double slopeBaseUnit, double length)
         {
+            // The comparison is negated so that NaN, which fails every comparison, is refused too.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    nameof(ConvertToSlopeDisplayUnit) + " needs a finite fiber length in meters that is greater than zero");
+            }
+
             double secondsPerPsFactor = Convert.ToUnit(1, Unit.Micro, Unit.ps);
             double nanometersPerMeterFactor = Convert.ToUnit(1, Unit.None, Unit.Nano);
             double metersPerKilometersFactor = Convert.ToUnit(1, Unit.None, Unit.Kilo);
@@ -69,9 +90,16 @@
         }
 
         /// <summary>
-        /// Telecom fiber scales by the square root of the kilometer factor; any other coupling
-        /// type, including PolarizationMaintaining and Unknown, scales by the full factor.
-        /// </summary>
+        /// Telecom fiber scales by the square root of the kilometer factor; any other defined
+        /// coupling type, including PolarizationMaintaining and Unknown, scales by the full factor.
+        /// </summary>
+        /// <param name="secondsBySqrtMeters">PMD coefficient in base units. It is not checked.</param>
+        /// <param name="fiberCouplingType">
+        /// Coupling type that selects the length factor. It must be a member of FiberCouplingType.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The coupling type is not a member of FiberCouplingType, so its length factor is not known.
+        /// </exception>
         public static double ConvertToPmdCoefficientDisplayUnit(double secondsBySqrtMeters, FiberCouplingType fiberCouplingType)
         {
             double convertSecondsByPs = Convert.ToUnit(1, Unit.Micro, Unit.ps);
@@ -81,9 +109,17 @@
             {
                 returnValue = secondsBySqrtMeters * (convertSecondsByPs / Math.Sqrt(convertMetersByKilometers));
             }
+            else if (Enum.IsDefined(typeof(FiberCouplingType), fiberCouplingType))
+            {
+                returnValue = secondsBySqrtMeters * (convertSecondsByPs / convertMetersByKilometers);
+            }
             else
             {
-                returnValue = secondsBySqrtMeters * (convertSecondsByPs / convertMetersByKilometers);
+                // The two factors give very different results, so an undefined type is not guessed.
+                throw new ArgumentOutOfRangeException(
+                    nameof(fiberCouplingType),
+                    fiberCouplingType,
+                    nameof(ConvertToPmdCoefficientDisplayUnit) + " has no length factor for this fiber coupling type");
             }
             return returnValue;
         }
@@ -177,9 +213,12 @@
         }
 
         /// <summary>
-        /// Maps the selected length unit to its localized label from Resources; a LengthUnits value
-        /// with no case here throws ApplicationException instead of returning a label.
-        /// </summary>
+        /// Maps the selected length unit to its localized label from Resources.
+        /// </summary>
+        /// <returns>The localized label of the length unit selected in the setup.</returns>
+        /// <exception cref="ApplicationException">
+        /// The setup holds a LengthUnits value with no case here. The message gives that value.
+        /// </exception>
         public static string GetLengthDisplayUnit()
         {
             string unit;
@@ -201,7 +240,9 @@
                     unit = Resources.UnitMiles;
                     break;
                 default:
-                    throw new ApplicationException("Unexpected length unit in ConvertToLengthDisplayUnit");
+                    throw new ApplicationException(
+                        nameof(GetLengthDisplayUnit) + " has no label for the length unit '"
+                        + AppModel.Setup.SetupApplication.LengthUnit + "' selected in the setup");
             }
             return unit;
         }
